The layouter places flagged nodes around the padded box as if they all had the same size and took up no room along a side. On the right and bottom sides, a node whose size differs from the first flagged one sticks out of the box or floats short of its edge. Along every side, neighbours overlap or run past their half even when there is room for all of them.

Use each node's real size: flush with the box edge, with equal free space before, between and after the nodes. Positions along the sides will shift, even for same-sized nodes. A group too large for its half may still overlap, but evenly.

The header promises that each of the eight groups is spread evenly along its half of a side. The code that does the spreading never asks how big a node is. It divides half the box by the number of nodes plus one and uses the result as the step from one left corner to the next, or from one top to the next. That is an even spread of points, not of boxes.

There is a second, related shortcut. A single `width` and `height` are captured in the first loop, from the first flagged node whose width is not near zero. The right-side groups subtract that `width` from the right edge and the bottom-side groups subtract that `height` from the bottom edge. Whatever size the other nodes have, they are pulled inward by somebody else's measurements.

A concrete case for the far sides: let the box's left edge be at 0 and its width 400, and let the captured width be 30. A right-side node that is 80 wide gets its left corner at 370, so it reaches 450 and hangs 50 past the edge. With the roles swapped, a captured width of 80 and a node 30 wide, the corner goes to 320 and the node ends at 350, leaving a gap of 50 to the edge it should touch. Which of the two happens depends only on which flagged node is enumerated first.

A concrete case for the spread: same box, three nodes in the top-left group, each 60 wide. The step is 200 / 4 = 50, so the corners land at 50, 100 and 150. The nodes cover 50 to 110, 100 to 160 and 150 to 210. Each pair overlaps by 10 and the last one crosses the middle line at 200, although the three together need only 180 of the 200 available. So this fails even when all nodes are the same size, and I treat both effects as one defect: placement ignores the size of the node being placed.

For the far sides the cure is direct. Inside the right-side loops I read the layout of the current node and compute `xLoc` as the right edge minus that node's own width; inside the bottom-side loops I do the same with `yLoc` and its own height. The 80-wide node then starts at 320 and ends at 400, and the 30-wide one starts at 370 and ends at 400 too. After that nothing reads the captured pair, so the variables and the near-zero check that fills them can go, and the first loop is left with only its job of moving nodes onto their sources.

For the spread I want the gap to be the free space, not the step. That means adding up the widths of a group on a horizontal side, or the heights on a vertical one, subtracting the sum from the half length and dividing by the count plus one. The running position then advances by the node's own extent plus the gap. In the example the free space is 20, the gap is 5, and the nodes cover 5 to 65, 70 to 130 and 135 to 195: no overlap, and everything stays within the half.

A tempting smaller alternative is to keep the present step and treat it as the distance between centers, shifting each node back by half its size. That makes equal nodes symmetrical, but it fails with mixed ones. Take widths of 120 and 20 in a half of 200: the centers fall at about 66.7 and 133.3, so the first node ends at about 126.7 and the second starts at about 123.3. They overlap although 60 units are free. With equal gaps of 20 they cover 20 to 140 and 160 to 180. Equal gaps give a guarantee I can state simply: if a group fits its half, its nodes do not overlap each other and do not leave it.

The sum and division are the same for all eight groups and differ only in which dimension counts, so I put them in one small private method, `GetGap`, that takes the group, the available length and a flag for the direction. Repeating a summing loop eight times would invite exactly the kind of slip where one group adds up the wrong dimension. I leave the placement loops themselves where they are, because they differ in start point and in which edge they hug, and folding them together would be a larger rewrite than this problem needs.

When a group does not fit, the free space is negative and so is the gap. I considered clamping it to zero, but then the nodes would all run off one end. A negative gap shares the shortage out: three nodes of 80 in a half of 200 have a free space of minus 40 and a gap of minus 10, so they cover minus 10 to 70, 60 to 140 and 130 to 210. Today the same nodes cover 50 to 130, 100 to 180 and 150 to 230, which overlaps by 30 and overruns by 30 at one end. The overlap cannot be avoided without enlarging the box, and that is a different decision.

A single node larger than its half works out sensibly as well. With a width of 240 and a length of 200 the gap is minus 20, so the node is centered on the half and hangs over by 20 on each end. An empty group yields the whole half length as its gap, and since its loop body never runs, that value has no effect. The divisor is always at least one.

One thing this does not solve is the corner where two sides meet. A crowded top group can now start close to the left edge while a crowded left group starts close to the top, and their first nodes may touch. The present lines do not coordinate the two sides either, and at the far ends a node can already overrun into the neighbouring side, so I do not regard this as a new category of problem. Reserving corners would need a rule for which side wins, which nobody has asked for.

The visible consequence is that positions move even in diagrams where every flagged node has the same size. A lone 40-wide node in a half of 200 has its corner at 100 today and at 80 afterwards, which is where it is actually centered. The edges that nodes hug on the top and left stay as they are, and so does the order within a group, since the loops still walk the same lists from the same end.

Four comments need to follow the code. The worked example above the first group describes corners at 50, 100 and 150 for three nodes, which stops being true, so I redo it with node widths included. The remarks about using the captured width and height on the far sides become statements about each node's own size. The header sentence about the even spread should also say what is even, namely the free space.

A test should pin down the two properties rather than only coordinates. The first is that right-side nodes of different widths all end at the same x, and bottom-side nodes of different heights all end at the same y, whichever flagged node comes first. The second is that in a group of mixed sizes that fits its half, the free space before the first node, between neighbours and after the last one is equal, checked on a horizontal and a vertical side so that a swapped direction flag shows up. An overfull group is worth one more case, to fix the evenly shared overlap. The comparisons should allow a small tolerance, since the gaps are fractions in general.

@@ -3,8 +3,9 @@
  * of the graph. Each flagged node is first moved onto the top-left corner of the source of its
  * incoming edges. Then the graph's bounding box is grown by 40 on every side. Each flagged node is
  * assigned, by its center, to one of four quadrants and to whichever of the two nearby sides
- * (vertical or horizontal) is closer. Each of the eight groups is then spread evenly along its
- * half of that side. Without that provider, nothing is moved.
+ * (vertical or horizontal) is closer. Each of the eight groups is then spread along its half of
+ * that side, with equal free space before, between and after its nodes, and every node lies
+ * flush with the box edge according to its own size. Without that provider, nothing is moved.
  */
 namespace BELROBEX.EvveLia
 {
@@ -39,20 +40,10 @@
                 return;
             }
 
-            // Width and height come from the first flagged node whose width is not near zero. They
-            // are used later to pull the right-side and bottom-side nodes inward so they stay
-            // inside the box.
-            double width = 0;
-            double height = 0;
             foreach (Node node in graph.Nodes)
             {
                 if (hierarchyNodes.GetBool(node))
                 {
-                    if (Math.Abs(width) < 0.0001)
-                    {
-                        width = graph.GetLayout(node).Width;
-                        height = graph.GetLayout(node).Height;
-                    }
                     // With several incoming edges the node ends on the last source visited; a
                     // flagged node with no incoming edges keeps its place for now.
                     foreach (Edge edge in node.InEdges)
@@ -148,84 +139,108 @@
                 }
             }
 
-            // Splits half the box width into count+1 equal gaps. For example, a width of 400 with
-            // 3 nodes gives 200/4 = 50, so the nodes' left corners land at 50, 100 and 150 from
-            // the left edge, along the top edge.
-            double xAxis = expanded.Width / 2 / (dicHor[0].Count + 1);
+            // Splits the part of half the box width that the nodes leave free into count+1 equal
+            // gaps. For example, a width of 400 with 3 nodes of width 40 gives (200-120)/4 = 20,
+            // so the nodes' left corners land at 20, 80 and 140 from the left edge, along the top
+            // edge.
+            double xAxis = GetGap(graph, dicHor[0], expanded.Width / 2, true);
             double xLoc = top1 + xAxis;
             double yLoc = left1;
             foreach (Node node in dicHor[0])
             {
                 graph.SetLocation(node, xLoc, yLoc);
-                xLoc += xAxis;
-            }
-
-            double yAxis = expanded.Height / 2 / (dicVert[0].Count + 1);
+                xLoc += graph.GetLayout(node).Width + xAxis;
+            }
+
+            double yAxis = GetGap(graph, dicVert[0], expanded.Height / 2, false);
             xLoc = top1;
             yLoc = left1 + yAxis;
             foreach (Node node in dicVert[0])
             {
                 graph.SetLocation(node, xLoc, yLoc);
-                yLoc += yAxis;
-            }
-
-            xAxis = expanded.Width / 2 / (dicHor[1].Count + 1);
+                yLoc += graph.GetLayout(node).Height + yAxis;
+            }
+
+            xAxis = GetGap(graph, dicHor[1], expanded.Width / 2, true);
             xLoc = middleX + xAxis;
             yLoc = left1;
             foreach (Node node in dicHor[1])
             {
                 graph.SetLocation(node, xLoc, yLoc);
-                xLoc += xAxis;
-            }
-
-            yAxis = expanded.Height / 2 / (dicVert[1].Count + 1);
-            // Right-side nodes are placed with their left corner one node width in from the right
-            // edge, using the width captured in the first loop rather than each node's own width.
-            xLoc = top1 + expanded.Width - width;
+                xLoc += graph.GetLayout(node).Width + xAxis;
+            }
+
+            yAxis = GetGap(graph, dicVert[1], expanded.Height / 2, false);
+            // Right-side nodes are placed with their left corner their own width in from the right
+            // edge, so the right edge of each node meets the box's right edge.
             yLoc = left1 + yAxis;
             foreach (Node node in dicVert[1])
             {
-                graph.SetLocation(node, xLoc, yLoc);
-                yLoc += yAxis;
-            }
-
-            xAxis = expanded.Width / 2 / (dicHor[2].Count + 1);
+                INodeLayout layout = graph.GetLayout(node);
+                xLoc = top1 + expanded.Width - layout.Width;
+                graph.SetLocation(node, xLoc, yLoc);
+                yLoc += layout.Height + yAxis;
+            }
+
+            xAxis = GetGap(graph, dicHor[2], expanded.Width / 2, true);
             xLoc = top1 + xAxis;
-            // Bottom-side nodes sit one captured height above the bottom edge, so their lower edge
-            // meets the box's bottom edge.
-            yLoc = left1 + expanded.Height - height;
+            // Bottom-side nodes sit their own height above the bottom edge, so the lower edge of
+            // each node meets the box's bottom edge.
             foreach (Node node in dicHor[2])
             {
-                graph.SetLocation(node, xLoc, yLoc);
-                xLoc += xAxis;
-            }
-
-            yAxis = expanded.Height / 2 / (dicVert[2].Count + 1);
+                INodeLayout layout = graph.GetLayout(node);
+                yLoc = left1 + expanded.Height - layout.Height;
+                graph.SetLocation(node, xLoc, yLoc);
+                xLoc += layout.Width + xAxis;
+            }
+
+            yAxis = GetGap(graph, dicVert[2], expanded.Height / 2, false);
             xLoc = top1;
             yLoc = middleY + yAxis;
             foreach (Node node in dicVert[2])
             {
                 graph.SetLocation(node, xLoc, yLoc);
-                yLoc += yAxis;
-            }
-
-            xAxis = expanded.Width / 2 / (dicHor[3].Count + 1);
+                yLoc += graph.GetLayout(node).Height + yAxis;
+            }
+
+            xAxis = GetGap(graph, dicHor[3], expanded.Width / 2, true);
             xLoc = middleX + xAxis;
-            yLoc = left1 + expanded.Height - height;
             foreach (Node node in dicHor[3])
             {
-                graph.SetLocation(node, xLoc, yLoc);
-                xLoc += xAxis;
-            }
-
-            yAxis = expanded.Height / 2 / (dicVert[3].Count + 1);
-            xLoc = top1 + expanded.Width - width;
+                INodeLayout layout = graph.GetLayout(node);
+                yLoc = left1 + expanded.Height - layout.Height;
+                graph.SetLocation(node, xLoc, yLoc);
+                xLoc += layout.Width + xAxis;
+            }
+
+            yAxis = GetGap(graph, dicVert[3], expanded.Height / 2, false);
             yLoc = middleY + yAxis;
             foreach (Node node in dicVert[3])
             {
-                graph.SetLocation(node, xLoc, yLoc);
-                yLoc += yAxis;
-            }
+                INodeLayout layout = graph.GetLayout(node);
+                xLoc = top1 + expanded.Width - layout.Width;
+                graph.SetLocation(node, xLoc, yLoc);
+                yLoc += layout.Height + yAxis;
+            }
+        }
+
+        /// <summary>
+        /// Returns the free space to leave before, between and after the given nodes when they are
+        /// lined up along a stretch of the given length. Widths count on a horizontal side, heights
+        /// on a vertical one.
+        /// </summary>
+        private static double GetGap(LayoutGraph graph, List<Node> nodes, double length, bool horizontal)
+        {
+            double occupied = 0;
+            foreach (Node node in nodes)
+            {
+                INodeLayout layout = graph.GetLayout(node);
+                occupied += horizontal ? layout.Width : layout.Height;
+            }
+
+            // Negative when the nodes do not fit; they then overlap evenly and stick out by the
+            // same amount at both ends.
+            return (length - occupied) / (nodes.Count + 1);
         }
     }
 }
